In tower defense mode a client can put a newly launched truck on the wrong row. The client works out which of its own rows the launch refers to when its board has scrolled by a different amount than the server's, but only to decide whether the launch is off the board. The truck itself is placed on the server's row number. Trucks should appear on the matching row of each player's board. Please also have sending and receiving share one description of a launch, so the two ends stay in step. The packet layout and the broadcast arguments must not change.

The packet carries a column, a row and the number of rows the sender's board has scrolled. The row only means something together with that scroll count, because two machines that have scrolled by different amounts give the same tile different row numbers. The receiving side knows this: it computes RowsMine as the sender's RowsScrolled minus its own DetourBase.Sc.TotalRowsScrolled, and hands yBoardOffset + RowsMine to IsOffBoard.

That corrected row is then lost. It goes into the off-board check and into the lookup of StartTile, a local that the truck set-up after it does not use. The Truck is constructed from new Point(xBoardOffset, yBoardOffset), which is the sender's row, untranslated. So the code validates one tile and places the truck on another whenever the two scroll counts differ.

An example shows it. Suppose the server has scrolled 12 rows and the client 10, and a truck launches at column 3, row 5. RowsMine is 2, so the client checks column 3, row 7, and then builds the truck at Point(3, 5), two rows from the tile it has just approved. With the new lines LocalRow is 5 + (12 - 10), which is 7; the check looks at row 7 and the truck is built at Point(3, 7).

When both machines have scrolled equally, say 10 and 10, RowsMine is 0 and both versions give row 5. That is probably why the slip is easy to miss: it only shows once the boards drift apart, and in this mode they may seldom do so. The packet nevertheless carries the scroll count and the receiver already subtracts it, so the difference is clearly meant to be honoured.

The smallest cure is to add RowsMine inside the Point. I want to go a little further, because the shape of the code invites this mistake. The receiver holds a raw row and an offset as separate locals, and every use has to remember to add them. I compute the translated row once, call it LocalRow, and use that single value for both the check and the constructor. The raw row is then reachable only as launch.YBoardOffset, which reads as part of the message and not as a place on this board.

The other half is the description of a launch. Eight values are unpacked into loose locals in BroadcastImpl and again into eight loose locals in ReceiveImpl. The argument array also has a different order from the packet: the scroll count is args[7] but is written third, and the truck ID is args[2] but is written last of the eight. The present locals list the indices as 0, 1, 7, 3, 4, 5, 6, 2, which follows the packet order and not the argument order, and is awkward to check by eye. A small private struct, LaunchInfo, gives both ends the same field names, and BroadcastImpl can fill it in plain index order from 0 to 7.

I considered giving the struct its own write and read methods. They would need the packet writer and reader, which the communicator uses as its own members, probably inherited, so a nested type would have to be handed them. Keeping the writes in BroadcastImpl and the reads in ReceiveImpl avoids that, and the field names still make the two sequences easy to compare. The struct is private, since nothing outside this class has a reason to handle a launch in this form.

The gamer tag and the coins stay out of LaunchInfo. The tag goes first through WriteGamerTag(p) and the coins go last as p.Coins; both describe the player and not the truck. Leaving them where they are also keeps the coins assignment to ALocalGamer ahead of the off-board check, so a client whose board does not contain the row still gets its coins updated before it returns.

The wire format has to remain byte for byte the same, because a client and a server may not be running the same build. The eight writes therefore keep their order and widths: column and row as single bytes, the scroll count as an int, speed and shields as floats, the theme as a byte, the scale as a float and the truck ID as an int. The reads mirror them with ReadByte, ReadInt32 and ReadSingle as they do now. The argument array is equally fixed: the tower defense AI launches trucks by calling Broadcast on this communicator, so the meaning and type of each index must hold, and I keep the same casts.

Dropping the StartTile lookup deserves a moment's thought, since indexing the board could in principle throw. It runs only after IsOffBoard has accepted the same coordinates, so it probably never does, and its result plays no part in building the truck. Once the translated row goes directly into the constructor, the lookup has no purpose left.

The edge cases sit around the sign of the difference. If the client has scrolled further than the server, say 12 against 10, a launch on row 1 translates to row -1. IsOffBoard presumably rejects that, and the method returns without creating a truck, just as it does today. I leave that behaviour alone, because squeezing the truck onto the nearest row would put it somewhere the server never launched it. If the server launched on row 5 instead, the client now builds the truck on row 3, where the present lines would use row 5.

The rest of the truck set-up keeps its meaning. The rotation lines stay, the velocity is still the negated speed along X, the 20 unit shift on LocationWorld.Y still comes after the shields are set, and Skin, TheScale and Id take the same values, only read from the struct. One assumption still has to be checked: that the Truck constructor takes its Point in the coordinates of the local board. The local board is indexed with the translated row, so this is very probably right, but it is worth confirming in play with two machines whose scroll counts differ.

A test should pin down two things. The first is the packet: broadcasting with eight distinct argument values should produce the tag, the eight fields in the present order and then the coins. The second is placement on a client that is not the leader box: with scroll counts of 12 and 10 a launch on row 5 should give a truck on row 7, with equal counts it should stay on row 5, and with a row that translates off the board no truck should be created while the coins are still updated.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// Server --> Client
-    /// to sync launching a truck in tower defense mode
+    /// to sync launching a truck in tower defense mode.
+    /// The row in the packet is counted on the server's board, the client
+    /// moves it to its own board, which may have scrolled differently
     /// </summary>
     public class TruckLaunchedTurretMode : Communicator
     {
+
+        /// <summary>
+        /// One truck launch, as both ends of the packet see it.
+        /// YBoardOffset only has meaning together with RowsScrolled.
+        /// </summary>
+        private struct LaunchInfo
+        {
+            public int XBoardOffset;
+            public int YBoardOffset;
+            public int RowsScrolled;
+            public float Speed;
+            public float Shields;
+            public Player.PlayerThemeType Theme;
+            public float TheScale;
+            public int TruckID;
+        }
 
         public override String ToString()
         {
@@ -47,24 +65,26 @@
 
         public override void BroadcastImpl(Player p, params object[] args)
         {
-            int xBoardOffset = (int)args[0];
-            int yBoardOffset = (int)args[1];
-            int RowsScrolled = (int)args[7];
-            float speed = (float)args[3];
-            float shields = (float)args[4];
-            Player.PlayerThemeType thm = (Player.PlayerThemeType) args[5];
-            float TheScale = (float) args[6];
-            int TruckID = (int)args[2];
+            // the order of the arguments is not the order of the packet
+            LaunchInfo launch = new LaunchInfo();
+            launch.XBoardOffset = (int)args[0];
+            launch.YBoardOffset = (int)args[1];
+            launch.TruckID = (int)args[2];
+            launch.Speed = (float)args[3];
+            launch.Shields = (float)args[4];
+            launch.Theme = (Player.PlayerThemeType)args[5];
+            launch.TheScale = (float)args[6];
+            launch.RowsScrolled = (int)args[7];
 
             WriteGamerTag(p);
-            ThePacketWriter.Write((byte)(xBoardOffset));
-            ThePacketWriter.Write((byte)(yBoardOffset));
-            ThePacketWriter.Write(RowsScrolled);
-            ThePacketWriter.Write(speed);
-            ThePacketWriter.Write(shields);
-            ThePacketWriter.Write((byte)((int)thm));
-            ThePacketWriter.Write(TheScale);
-            ThePacketWriter.Write(TruckID);
+            ThePacketWriter.Write((byte)(launch.XBoardOffset));
+            ThePacketWriter.Write((byte)(launch.YBoardOffset));
+            ThePacketWriter.Write(launch.RowsScrolled);
+            ThePacketWriter.Write(launch.Speed);
+            ThePacketWriter.Write(launch.Shields);
+            ThePacketWriter.Write((byte)((int)launch.Theme));
+            ThePacketWriter.Write(launch.TheScale);
+            ThePacketWriter.Write(launch.TruckID);
             ThePacketWriter.Write(p.Coins);
         }
 
@@ -72,44 +92,43 @@
         {
             String GamerTag = ThePacketReader.ReadString();
             
-            int xBoardOffset = (int)ThePacketReader.ReadByte();
-            int yBoardOffset = (int)ThePacketReader.ReadByte();
-            
-            int RowsScrolled = ThePacketReader.ReadInt32();
-            float speed = ThePacketReader.ReadSingle();
-            float shields = ThePacketReader.ReadSingle();
-            Player.PlayerThemeType thm = (Player.PlayerThemeType)ThePacketReader.ReadByte();
-            float TheScale = ThePacketReader.ReadSingle();
-            int TruckID = ThePacketReader.ReadInt32();
+            LaunchInfo launch = new LaunchInfo();
+            launch.XBoardOffset = (int)ThePacketReader.ReadByte();
+            launch.YBoardOffset = (int)ThePacketReader.ReadByte();
+            launch.RowsScrolled = ThePacketReader.ReadInt32();
+            launch.Speed = ThePacketReader.ReadSingle();
+            launch.Shields = ThePacketReader.ReadSingle();
+            launch.Theme = (Player.PlayerThemeType)ThePacketReader.ReadByte();
+            launch.TheScale = ThePacketReader.ReadSingle();
+            launch.TruckID = ThePacketReader.ReadInt32();
 
             float Coins = ThePacketReader.ReadSingle();
 
 
             DetourBase.Gm.ALocalGamer.Coins = Coins;
 
-            int RowsMine = (RowsScrolled - DetourBase.Sc.TotalRowsScrolled);
-            if (DetourBase.Sc.IsOffBoard(xBoardOffset, yBoardOffset + RowsMine))
+            // the sender's row, as counted on this board
+            int LocalRow = launch.YBoardOffset + (launch.RowsScrolled - DetourBase.Sc.TotalRowsScrolled);
+            if (DetourBase.Sc.IsOffBoard(launch.XBoardOffset, LocalRow))
             {
                 return;
             }
 
-            Tile StartTile = DetourBase.Sc.Board[yBoardOffset + RowsMine][xBoardOffset];
-            
             if (!DetourBase.Gm.IsLeaderBox)
             {
-                Truck v = new Truck(null, new Point(xBoardOffset, yBoardOffset),
-                                    Player.BoardSideType.West, thm);
+                Truck v = new Truck(null, new Point(launch.XBoardOffset, LocalRow),
+                                    Player.BoardSideType.West, launch.Theme);
                 v.Rotation.X = 0.0f;
                 v.Rotation.Y = Tile.ONEEIGHTY;
                 v.Rotation.Z = 0.0f;
-                v.Velocity.X = -speed;
+                v.Velocity.X = -launch.Speed;
                 v.Velocity.Y = 0.0f;
                 v.Velocity.Z = 0.0f;
-                v.Shields = shields;
+                v.Shields = launch.Shields;
                 v.LocationWorld.Y -= 20.0f;
-                v.Skin = thm;
-                v.TheScale = TheScale;
-                v.Id = TruckID;
+                v.Skin = launch.Theme;
+                v.TheScale = launch.TheScale;
+                v.Id = launch.TruckID;
 
                 foreach (Player p in DetourBase.Gm.Players)
                 {
